In the attributes window, rows can only be added one at a time: each name needs its own press of Incluir and its own typing. That is slow for a list with dozens of options, which people usually already have in a text or spreadsheet.

Let the user bring in a copied list of names in one step, one per line, for the group's attributes and for the options of the current attribute. Ignore blank lines and use only a spreadsheet's first column. Skip names already in the list and say how many were skipped. If nothing usable was copied, say so. Nothing is stored until Salvar.

The need shows in Incluir, the only method here that adds rows for the user. It calls Table.Rows.Add() with no values, so one click gives exactly one empty row. The comment on InitializeComponent says the same from the other side: users can't add grid rows directly, only through Incluir. Twenty options therefore cost twenty clicks and twenty names typed or pasted singly. For a screen whose second grid holds the choices of a list, that is the awkward part of the job.

What I want is a second way in, next to the first. Each grid gets a Colar button beside its Incluir button, and pressing it turns the text on the clipboard into rows. Both Incluir buttons already share one Click handler, btnIncluir_Click, so I follow that shape: one btnColar_Click for both new buttons, with the sender deciding which grid receives the names.

I consider making Incluir itself look at the clipboard and fill several rows when it finds several lines. I reject that, because Incluir would then do different things depending on whatever was last copied, and a user who only wants an empty row could get a surprise. A multi-line input dialog is another option, but it is one more window for text that is normally copied from somewhere else anyway. A separate button leaves Incluir exactly as it is and makes the intention explicit.

Reading the text is its own small method, LerNomes, separate from adding rows. It splits on carriage return and line feed as individual characters, so Windows and Unix line ends both work; the empty piece between the two characters of a Windows line end falls out with the other blank lines. A spreadsheet puts a tab between columns, so only what stands before the first tab counts. Each name is trimmed, which also keeps stray spaces from creating names that look the same but differ.

Take a concrete case. The option grid shows only Verde, and the clipboard holds four lines: Azul, Verde, an empty one, and azul followed by a tab and the number 7. Today there is no way to use that text as a list; each name needs its own Incluir. With the new code LerNomes returns Azul, Verde and azul. Colar adds Azul, finds Verde already there, finds azul equal to the Azul it has just added, and returns 2. The grid ends with Verde and Azul, and the message reports 2 names.

Skipping repeated names matters more here than with Incluir. Somebody who extends the list in a spreadsheet and copies the whole column again would otherwise double every option. I compare without regard to case, with StringComparer.CurrentCultureIgnoreCase as the comparer of a Hashtable. Accents still count, so two names that differ only by an accent are both kept. That is the cautious side, since they may be different words. Typing a repeated name by hand stays possible, because Incluir has no such check and I don't want to bring in a new rule for it.

The names to compare against come from the grid's DataView and not from the whole table. For the options this is essential: the RowFilter limits the view to rows that are not marked in fl_excluir and whose id_atributoPai is the current attribute's id. Two attributes may both have an option Sim, and neither may block the other. It also means that an option the user has just deleted can be pasted back, because it is no longer in the view. It returns as a new row, just as if it were typed again.

The link to the parent needs no extra work. gvAtributo_CurrentCellChanged sets the DefaultValue of id_atributoPai to the current attribute's id, and NewRow applies column defaults, so pasted options belong to the current attribute even while its id is negative. I only set nm_atributo and leave the rest to the defaults. The comment there speaks of rows added by Incluir, so it has to mention Colar too.

That default is DBNull when there is no current attribute, which would produce options that belong to nothing. Today the handler prevents this by disabling the option grid and its Incluir button when id is null. The new option button must follow the same condition, so it joins the same assignment. The attribute button needs no such condition, since an attribute here has no parent to wait for. Before a group is loaded dtAtributo is null, and the handler returns at once, as btnSalvar_Click also does.

A cell may still be open for editing when the button is pressed. I call EndEdit on the grid before comparing, so a name the user has just typed counts as present. A row left empty by Incluir is not filled by the paste; it stays empty until the user names or deletes it. Filling such rows first would be possible, but it means writing into a row the grid may still be editing, and the gain is small.

When at least one name goes in, the current cell moves to the last row, so the end of the pasted list comes into view. I don't start editing, because the names are already complete. In the attribute grid this also makes that last row current, and the option grid then follows it through the existing handler. If every name was repeated, the current cell stays put. If the user has sorted the grid, the last row may not be a pasted one, which does no harm because nothing is being typed into it.

Two messages cover the cases where the outcome isn't obvious. When the clipboard has no usable name, including when it holds a picture and GetText returns an empty string, the user is asked to copy the names first, one per line. When some are skipped, the count is shown. A paste in which everything goes in shows no message, since the rows are proof enough. Another program can hold the clipboard and make GetText throw, so the handler goes through Funcoes.TratarExcecao like the other failures of this form.

Nothing changes for those who open the form. The main window opens it as a dialog and acts on an OK result, and the dialog tests expect OK or Cancel; pasting sets no DialogResult and writes only to the in-memory tables. Pasted rows are ordinary added rows, so saving should treat them like typed ones. Whether the stored name has a maximum length still has to be checked, but a long pasted name is in the same position as a long typed one.

Tests should pin down the example above in the option grid, with the resulting names, their order and the shared id_atributoPai. A second case should paste an option name that exists under another attribute and expect it to be added. A third should paste attributes and check that each gets a distinct negative id_atributo. An empty clipboard should leave the table untouched, and the option button should be disabled while no attribute is current. These tests need an STA thread, because the clipboard requires one.

@@ -43,6 +43,8 @@
         private DataGridViewTextBoxColumn colNmSubAtributo;
         private Button btnIncluirAtributo;
         private Button btnIncluirSubAtributo;
+        private Button btnColarAtributo;
+        private Button btnColarSubAtributo;
         private Button btnSalvar;
         private Button btnCancelar;
 
@@ -151,6 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// Os nomes de um texto copiado, um por linha, sem as linhas em branco. De uma planilha, que
+        /// separa as colunas com tabulação, vale só a primeira coluna.
+        /// </summary>
+        private static ArrayList LerNomes(string texto)
+        {
+            ArrayList nomes = new ArrayList();
+            // "\r\n" leaves an empty piece between its two characters, dropped as a blank line.
+            foreach (string linha in texto.Split('\r', '\n'))
+            {
+                string nome = linha.Split('\t')[0].Trim();
+                if (nome.Length > 0)
+                {
+                    nomes.Add(nome);
+                }
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Inclui uma linha para cada nome que a grade ainda não mostra, sem distinguir maiúsculas
+        /// de minúsculas. Retorna quantos nomes repetidos ficaram de fora.
+        /// </summary>
+        private static int Colar(DataGridView grade, ArrayList nomes)
+        {
+            DataView view = (DataView)grade.DataSource;
+
+            // Only the rows in the view count: the same option may exist under another attribute,
+            // and a deleted one may be pasted back.
+            Hashtable existentes = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRowView drv in view)
+            {
+                existentes[drv["nm_atributo"].ToString().Trim()] = true;
+            }
+
+            int repetidos = 0;
+            foreach (string nome in nomes)
+            {
+                if (existentes.ContainsKey(nome))
+                {
+                    repetidos++;
+                    continue;
+                }
+
+                // The column defaults supply the group, the id or parent id, and fl_excluir.
+                DataRow row = view.Table.NewRow();
+                row["nm_atributo"] = nome;
+                view.Table.Rows.Add(row);
+                existentes.Add(nome, true);
+            }
+
+            if (repetidos < nomes.Count)
+            {
+                // Brings the end of the pasted list into view; the names need no editing.
+                grade.CurrentCell = grade.Rows[grade.Rows.Count - 1].Cells[0];
+            }
+            return repetidos;
+        }
+
         private static void Incluir(DataGridView grade)
         {
             ((DataView)grade.DataSource).Table.Rows.Add();
@@ -198,11 +259,11 @@
         {
             DataRowView drv = gvAtributo.CurrentRow == null ? null : gvAtributo.CurrentRow.DataBoundItem as DataRowView;
             // No current row, or one still new in the view, means no parent: the subatributo grid
-            // and its button are disabled and the filter falls back to id 0.
+            // and its buttons are disabled and the filter falls back to id 0.
             object id = drv == null || drv.IsNew ? null : drv["id_atributo"];
 
-            gvSubAtributo.Enabled = btnIncluirSubAtributo.Enabled = id != null;
-            // Subatributos added by Incluir take this default, which links them to the current
+            gvSubAtributo.Enabled = btnIncluirSubAtributo.Enabled = btnColarSubAtributo.Enabled = id != null;
+            // Subatributos added by Incluir or Colar take this default, which links them to the current
             // attribute even while its id is negative.
             dtSubAtributo.Columns["id_atributoPai"].DefaultValue = id ?? DBNull.Value;
             ((DataView)gvSubAtributo.DataSource).RowFilter = "fl_excluir = false and id_atributoPai = " + (id ?? 0);
@@ -214,6 +275,39 @@
             {
                 // One handler serves both buttons; the sender picks the grid.
                 Incluir(sender == btnIncluirAtributo ? gvAtributo : gvSubAtributo);
+            }
+        }
+
+        private void btnColar_Click(object sender, EventArgs e)
+        {
+            if (dtAtributo == null)
+            {
+                return;
+            }
+
+            // As with Incluir, the sender picks the grid.
+            DataGridView grade = sender == btnColarAtributo ? gvAtributo : gvSubAtributo;
+            try
+            {
+                // GetText returns an empty string when the clipboard holds no text.
+                ArrayList nomes = LerNomes(Clipboard.GetText());
+                if (nomes.Count == 0)
+                {
+                    MessageBox.Show("Copie antes os nomes, um por linha.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // A name still being typed must count as already in the list.
+                grade.EndEdit();
+                int repetidos = Colar(grade, nomes);
+                if (repetidos > 0)
+                {
+                    MessageBox.Show("Nomes repetidos que não foram incluídos: " + repetidos + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
             }
         }
 
@@ -256,7 +350,7 @@
         #region InitializeComponent
 
         /// <summary>
-        /// Users can't add grid rows directly, only through Incluir; Delete-key deletions are
+        /// Users can't add grid rows directly, only through Incluir and Colar; Delete-key deletions are
         /// handled by ExcluirApagadas.
         /// </summary>
         private void InitializeComponent()
@@ -269,6 +363,8 @@
             this.colNmSubAtributo = new DataGridViewTextBoxColumn();
             this.btnIncluirAtributo = new Button();
             this.btnIncluirSubAtributo = new Button();
+            this.btnColarAtributo = new Button();
+            this.btnColarSubAtributo = new Button();
             this.btnSalvar = new Button();
             this.btnCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.gvAtributo)).BeginInit();
@@ -341,6 +437,18 @@
             this.btnIncluirSubAtributo.Name = "btnIncluirSubAtributo";
             this.btnIncluirSubAtributo.Click += new EventHandler(this.btnIncluir_Click);
             //
+            // btnColarAtributo e btnColarSubAtributo
+            //
+            this.btnColarAtributo.Anchor = this.btnColarSubAtributo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnColarAtributo.Location = new Point(93, 320);
+            this.btnColarAtributo.Name = "btnColarAtributo";
+            this.btnColarAtributo.Size = this.btnColarSubAtributo.Size = new Size(75, 25);
+            this.btnColarAtributo.Text = this.btnColarSubAtributo.Text = "Colar";
+            this.btnColarAtributo.Click += new EventHandler(this.btnColar_Click);
+            this.btnColarSubAtributo.Location = new Point(373, 320);
+            this.btnColarSubAtributo.Name = "btnColarSubAtributo";
+            this.btnColarSubAtributo.Click += new EventHandler(this.btnColar_Click);
+            //
             // btnSalvar
             //
             this.btnSalvar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -362,7 +470,7 @@
             //
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(574, 393);
-            this.Controls.AddRange(new Control[] { this.lblGrupo, this.cbbGrupo, this.gvAtributo, this.gvSubAtributo, this.btnIncluirAtributo, this.btnIncluirSubAtributo, this.btnSalvar, this.btnCancelar });
+            this.Controls.AddRange(new Control[] { this.lblGrupo, this.cbbGrupo, this.gvAtributo, this.gvSubAtributo, this.btnIncluirAtributo, this.btnColarAtributo, this.btnIncluirSubAtributo, this.btnColarSubAtributo, this.btnSalvar, this.btnCancelar });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.Text = "Atributos";
